Building the bad-behavior request mixes serialized criteria with hand-written JSON punctuation, which is easy to break when the envelope changes. The parameterless lookup also creates a result list it usually throws away, and buries its main path inside a condition. Simplify both so the request shape and the lookup flow read directly. The body sent, the results, their numbering and the public signatures must stay the same.

The request body is currently made in two different ways at once. The criteria go into a dictionary named D and through JsonConvert, but the envelope around them is a string literal full of escaped quotes, with the closing brace and miscMethodName glued on by hand. Whoever adds a field to the envelope has to get commas, quotes and braces right by eye, and the compiler cannot help. The comment above the concatenation exists mainly because the code does not show the shape it produces.

I want the whole body described as one object and serialized once. An anonymous object with data and miscMethodName, in that order, mirrors the envelope. For the criteria I keep a dictionary rather than making them anonymous properties too: the keys have odd casing, such as bADNAME and coNTRACTTYPE, that the service probably depends on, and string keys make it plain that they are wire names and not C# identifiers to be tidied. The entries stay in the same sequence, so the text should not move.

For a company name of X, the present lines send {"data":{"bADNAME":"","coNTRACTTYPE":"03","tENDEREE":"X","cOLLECTIONNAME":"bad_behavior"},"miscMethodName":"queryBadBehavior"}, and the new ones send the same string under Json.NET's default settings. A name containing a double quote is already escaped today, because the criteria pass through the serializer, so this is not a correctness fix. A null name is written as null for tENDEREE both before and after. The one thing worth checking is whether the program installs global JsonConvert settings, for instance indented output; those would now reach the envelope as well as the criteria, though the JSON would still mean the same.

The parameterless overload has a similar detour. It allocates an empty list up front, then replaces it whenever a bidder row exists, and the numbering loop sits two levels deep. Returning an empty list straight away when bidList has no rows leaves the normal path flat, with results assigned once from the call that fills it. With zero rows the caller still gets a fresh empty list, not null, and the service is still not contacted. With two rows only the first DanWeiName is queried, and three returned records still get Xu values 1, 2 and 3. I considered moving the numbering into the overload that takes a name, but that would start setting Xu for its direct callers, which is a visible change.

The evaluation code constructs this class with a helper and assigns the parameterless result to its badBehaviors, so neither the signatures nor the empty-list outcome may shift. A test should pin the exact posted string for a plain name and for one with a quote in it, then the empty result without a post when there are no bidder rows, and finally the numbering from 1 in reply order. Capturing the post probably needs a local endpoint behind EnterpriseCreditUrl, since the HTTP object is created inline.

@@ -30,14 +30,20 @@
         /// <param name="EnterPriseName"></param>
         public List<BadBehaviorEntity> GetBadBehaviorInfo(string EnterPriseName)
         {
-            Dictionary<string, object> D = new Dictionary<string, object>();
-            D.Add("bADNAME", "");
-            D.Add("coNTRACTTYPE", "03");//03是按企业名称查
-            D.Add("tENDEREE", EnterPriseName);
-            D.Add("cOLLECTIONNAME", "bad_behavior");
             // The criteria are nested under "data" next to the method name, giving a body like
             // {"data":{...},"miscMethodName":"queryBadBehavior"}.
-            string postMsg = "{\"data\":" + JsonConvert.SerializeObject(D) + ",\"miscMethodName\":\"queryBadBehavior\"}";
+            var request = new
+            {
+                data = new Dictionary<string, object>
+                {
+                    { "bADNAME", "" },
+                    { "coNTRACTTYPE", "03" },//03是按企业名称查
+                    { "tENDEREE", EnterPriseName },
+                    { "cOLLECTIONNAME", "bad_behavior" }
+                },
+                miscMethodName = "queryBadBehavior"
+            };
+            string postMsg = JsonConvert.SerializeObject(request);
             dynamic ret = JsonConvert.DeserializeObject(new Common.Http().Post(System.Configuration.ConfigurationManager.AppSettings["EnterpriseCreditUrl"], postMsg, "application/json"));
 
             List<BadBehaviorEntity> results = new List<BadBehaviorEntity>();
@@ -60,7 +66,6 @@
         /// </summary>
         public List<BadBehaviorEntity> GetBadBehaviorInfo()
         {
-            List<BadBehaviorEntity> results = new List<BadBehaviorEntity>();
             List<PingBiao_KaiBiaoTouBiao> bidList = PingBiao_KaiBiaoTouBiao.QueryList(ztbHelper.DBOptBase, "", new Entity.DBCmdParameter[] { new Entity.DBCmdParameter()
             {
                 FieldName = "BiaoDuanGuid",
@@ -69,14 +74,16 @@
             } });
             // With no bidder row the service is not called and an empty list is returned; with
             // several rows, only the first is queried.
-            if (bidList.Count > 0)
+            if (bidList.Count == 0)
             {
-                results = GetBadBehaviorInfo(bidList[0].DanWeiName);
-                // Xu follows reply order, so three records get 1, 2 and 3.
-                for (int i = 0; i < results.Count; i++)
-                {
-                    results[i].Xu = i + 1;
-                }
+                return new List<BadBehaviorEntity>();
+            }
+
+            List<BadBehaviorEntity> results = GetBadBehaviorInfo(bidList[0].DanWeiName);
+            // Xu follows reply order, so three records get 1, 2 and 3.
+            for (int i = 0; i < results.Count; i++)
+            {
+                results[i].Xu = i + 1;
             }
 
             return results;
